Holding an up or down key in a keyboard-driven menu moves the selection only one step, so long lists need repeated tapping. Menus should be able to opt in to auto-repeat while a vertical key is held, with today's behaviour kept as the default.

GetDigitalVerticalMovement checks every key in keysUp and then keysDown with InputManager.Keyboard.KeyPushed. The doc comment says it outright: KeyPushed is true only on the frame the key goes down, so holding a key moves one step. For short menus that is fine. For long lists, such as level or option pickers, the player has to tap the key again and again, while most keyboard UIs let a held arrow keep scrolling.

FlatRedBall's keyboard already has KeyTyped, which follows the keyboard repeat timing. It is probably true on the push frame as well as at each repeat interval after that. Writing my own frame counter or timer in this class would duplicate that logic and would not match the engine's repeat settings, so I'd rather switch the vertical check between KeyPushed and KeyTyped. A small private helper keeps both loops readable. The repeat applies only to vertical movement. OK, Back, Start, Next and Prev must stay single-fire, because auto-repeating a confirm or back action would skip through screens.

The factory builds this class with the seven key arrays and nothing more. I therefore add the switch as an optional trailing constructor parameter, repeatVerticalMovement, which defaults to false. That call still compiles and still gets single-step movement. The rule that up wins over down is unchanged, because the up loop still runs first and returns -1 before the down keys are checked. The doc comment has to change, since "holding a key moves one step" is no longer always true. Empty arrays still mean the action never fires, because the loops simply don't run.

Take an example where the player holds Up for many frames. Today, and with the flag left false, the method returns -1 on the first frame and 0 on every later frame. With the flag set true, it returns -1 on the first frame and -1 again each time the keyboard's repeat interval passes, with 0 on the frames between. A test should pin both modes, and should check that Up still beats Down when both are active on the same frame.

@@ -16,9 +16,11 @@
         private Keys[] keysStart;
         private Keys[] keysNext;
         private Keys[] keysPrev;
+        private bool repeatVerticalMovement;
 
-        public GuiInputKeyboard(Keys[] keysBack, Keys[] keysOK, Keys[] keysUp, Keys[] keysDown, Keys[] keysStart, Keys[] keysNext, Keys[] keysPrev)
+        public GuiInputKeyboard(Keys[] keysBack, Keys[] keysOK, Keys[] keysUp, Keys[] keysDown, Keys[] keysStart, Keys[] keysNext, Keys[] keysPrev, bool repeatVerticalMovement = false)
         {
+            this.repeatVerticalMovement = repeatVerticalMovement;
             this.keysBack = keysBack;
             this.keysOK = keysOK;
             this.keysUp = keysUp;
@@ -29,21 +31,30 @@
         }
 
         /// <summary>
-        /// KeyPushed is true only on the frame a key goes down, so holding a key moves one step. Up
-        /// wins if an up key and a down key are pushed in the same frame. Returns -1 for up and 1
-        /// for down.
+        /// KeyPushed is true only on the frame a key goes down, so by default holding a key moves
+        /// one step. When vertical repeat is enabled, KeyTyped is used instead, so a held key keeps
+        /// moving at the keyboard repeat rate. Up wins if an up key and a down key are active in
+        /// the same frame. Returns -1 for up and 1 for down.
         /// </summary>
         public int GetDigitalVerticalMovement()
         {
             for (int i = 0; i < keysUp.Length; i++)
-                if (InputManager.Keyboard.KeyPushed(keysUp[i]))
+                if (IsVerticalKeyActive(keysUp[i]))
                     return -1;
 
             for (int i = 0; i < keysDown.Length; i++)
-                if (InputManager.Keyboard.KeyPushed(keysDown[i]))
+                if (IsVerticalKeyActive(keysDown[i]))
                     return 1;
 
             return 0;
+        }
+
+        private bool IsVerticalKeyActive(Keys key)
+        {
+            if (repeatVerticalMovement)
+                return InputManager.Keyboard.KeyTyped(key);
+
+            return InputManager.Keyboard.KeyPushed(key);
         }
 
         /// <summary>
